Cloning an output interval group goes wrong quietly when something fails partway. If cloning a child interval throws, the shared clone state keeps the group's own setting for whether original ids are present, so whoever catches the error and carries on works with a value that is not theirs. A copy of the wrong type is also passed back as null, or surfaces later as a null reference error. The caller's setting should be intact however the clone ends, and a mismatched copy should be reported as an invalid cast. Successful clones must give the same result as today.

The internal `Clone` borrows a flag on an object it does not own. `state.HasCloneOriginalIdValue` arrives with whatever the caller set, gets overwritten with `OutputIntervalGroupId != 0`, and has to be handed back. The comment above it states that promise: the setting must not leak to the caller's later work. The present code keeps the promise on two exits only, the early return for an already copied group and the last statement before `return clone`.

There is a third exit, and it is unguarded. Both `foreach` loops call `Clone (state)` on child entities, and `UpdateModifiedEntities` runs after them. If any of these throws, control leaves the method without reaching the restore, and the flag stays at this group's value. That is the cause of the first half of the problem: the restore is ordinary code at the bottom of the method rather than something tied to leaving it.

Take a caller that holds a state with the flag at false and clones a group whose `OutputIntervalGroupId` is 7. The flag becomes true. Suppose the second interval throws while being cloned. Today the caller catches the exception with the flag still true, although it set false. With the restore in a `finally`, the same caller gets the same exception and the flag reads false again. The reverse case, a caller at true and a group with id 0, leaks false today and comes back as true afterwards.

The public `Clone ()` builds a fresh state for each call, so after a failure there nobody holds the state any more. The leak matters to code that passes a state in, which is probably the clone methods of related entities. For a caller such as the dialog that caches a clone of its group, nothing changes on the normal path.

I could wrap the whole method body in the `try`, but that covers more than it needs to. The lookup in `CopiedEntities` is handed only the group itself, and the `new OutputIntervalGroup()` construction does not receive the state either. So I do the lookup first, build and register the copy, and only then save and set the flag. The early return then has nothing to put back, which gets rid of the duplicate restore. The guarded stretch is exactly the part that hands the state to other code: the two loops and `UpdateModifiedEntities`.

Ordering inside that stretch has to stay put. The copy must be in `CopiedEntities` before the children are cloned, because a child may lead back to the group, and `UpdateModifiedEntities` must still run after both lists are filled. It also has to run before the flag is restored, as it does now, since it takes the same state and may well read the flag. Keeping it inside the `try` preserves that.

The second half concerns the two `as` conversions. In the early return, `copiedEntity as OutputIntervalGroup` turns an entry of another type into null, and `Clone` returns that null as if it were a clone. In `UpdateModifiedListEntity`, the same conversion gives a null `clone`, and the next use, `clone.OutputIntervalList`, throws a `NullReferenceException` that says nothing about the real fault. For an entry that is really an `OutputInterval`, the lookup path returns null today; with a direct cast it throws an `InvalidCastException` at the point where the mismatch is found. The second path moves from the null reference error to the same cast error.

I prefer the cast to an explicit null check with a message of its own. The right type is an invariant here, not an input to validate, and the cast already names both types. For an entry of the proper type, the cast and `as` yield the same reference, so no correct clone changes. A null stored as the copy would still come back as null, because casting null succeeds; I leave that alone.

One thing is deliberately left as it is. When a child fails, the half-filled group copy stays registered in `CopiedEntities`, so cloning the same group again with the same state would return that incomplete copy. Undoing that properly would mean undoing the children's registrations too, which is a question for the state class and not for one entity. I say so in the comment on the internal `Clone`, so that nobody reads the restored flag as a promise that the whole state is reusable.

Tests should pin the flag for both starting values, with a group id of zero and a nonzero one, after a child clone that throws and after one that succeeds. Another should clone the same group twice with one state and expect the same instance and an unchanged flag. A last pair should register a copy of a different entity type for the group, and pass one to `UpdateModifiedListEntity`, expecting `InvalidCastException` from each.

@@ -53,18 +53,23 @@
 			return Clone(new CymeVikEntityCloneState ());
 		}
 
+		/// <summary>
+		/// Recursive Clone that shares its state with the clones of related entities.
+		/// </summary>
+		/// <param name="state">The state of the current clone pass.</param>
+		/// <returns>The copy of this object that belongs to the clone pass.</returns>
+		/// <remarks>
+		/// The HasCloneOriginalIdValue flag of the state is handed back as it was received, also when
+		/// the clone fails. Copies registered before a failure stay in the state.
+		/// </remarks>
 		internal OutputIntervalGroup Clone (CymeVikEntityCloneState state) 
 		{
-			// The incoming flag is saved and restored on exit so a nested clone of a child entity
-			// does not leak its setting to the caller's later work.
-			var originalHasCloneOriginalIdValue = state.HasCloneOriginalIdValue;
-			state.HasCloneOriginalIdValue = OutputIntervalGroupId != 0;
 			// A group already cloned in this pass is returned as is, so cycles or shared
 			// references between entities end with one copy each rather than endless recursion.
 			if (state.CopiedEntities.TryGetValue(this, out var copiedEntity))
 			{
-				state.HasCloneOriginalIdValue = originalHasCloneOriginalIdValue;
-				return copiedEntity as OutputIntervalGroup;
+				// A copy of another type is an error and must not be returned as null.
+				return (OutputIntervalGroup)copiedEntity;
 			}
 
 			var clone = new OutputIntervalGroup() {
@@ -78,30 +83,42 @@
 			// to this group finds the copy instead of starting a new one.
 			state.CopiedEntities.Add (this, clone);
 
-			foreach (var outputinterval in OutputIntervalList) 
+			// The incoming flag is saved and restored on every exit, including a failing child clone,
+			// so the setting of this group does not leak to the caller's later work.
+			var originalHasCloneOriginalIdValue = state.HasCloneOriginalIdValue;
+			try
 			{
-				var outputIntervalClone = outputinterval.Clone (state);
-                clone.OutputIntervalList.Add (outputIntervalClone);
-           }
-			
-			foreach (var outputintervalgroupinterval in OutputIntervalGroupIntervalList) 
+				state.HasCloneOriginalIdValue = OutputIntervalGroupId != 0;
+
+				foreach (var outputinterval in OutputIntervalList)
+				{
+					var outputIntervalClone = outputinterval.Clone (state);
+					clone.OutputIntervalList.Add (outputIntervalClone);
+				}
+
+				foreach (var outputintervalgroupinterval in OutputIntervalGroupIntervalList)
+				{
+					var outputIntervalGroupIntervalClone = outputintervalgroupinterval.Clone (state);
+					clone.OutputIntervalGroupIntervalList.Add (outputIntervalGroupIntervalClone);
+				}
+
+				// Runs after both child lists are filled, so the modified state of the source can be
+				// applied to complete lists.
+				UpdateModifiedEntities(this, clone, state);
+			}
+			finally
 			{
-				var outputIntervalGroupIntervalClone = outputintervalgroupinterval.Clone (state);
-                clone.OutputIntervalGroupIntervalList.Add (outputIntervalGroupIntervalClone);
-           }
-			
-			// Runs after both child lists are filled, so the modified state of the source can be
-			// applied to complete lists.
-			UpdateModifiedEntities(this, clone, state);
-			
-			state.HasCloneOriginalIdValue = originalHasCloneOriginalIdValue;
+				state.HasCloneOriginalIdValue = originalHasCloneOriginalIdValue;
+			}
+
 			return clone;
 		}
 
 		internal override void UpdateModifiedListEntity (PersistenceBase entity, PersistenceBase entityClone, CymeVikEntityCloneState state) 
 		{
 			var exceptionEntities = new List<PersistenceBase>();
-			var clone = entityClone as OutputIntervalGroup;
+			// A clone of another type fails here, not as a null reference further down.
+			var clone = (OutputIntervalGroup)entityClone;
 
 			// Each child list in the clone receives the deleted entities of its source list, so
 			// pending deletes carry over to the copy.
